At the end of a Facebook login, only the first page of the user's friends is kept. The Graph API splits a long friends list into pages, and every page after the first is never requested. Users with many friends start with an incomplete friend set in their session.

A failed friends request is also unhandled. The exception escapes an async void method, probably crashing the app while the login HUD is still up.

The whole friends list should be collected before the session is created. If any page fails, the login should end on the landing screen, the same way a failed profile request already does.

Once the OAuth callback succeeds, LoginSucceded makes two Graph calls. The profile request goes through a ContinueWith that absorbs failures: a faulted task leaves id empty, and the check `if (id == "")` dismisses the HUD, calls mActivity.loginCancelled() and returns. The friends request is a single `await fb.GetTaskAsync("/me/friends")`. Its response is parsed into a JObject, and the ids under "data" are copied into friendsList. That list goes straight into UserSession.setUserSession.

The first problem is paging. A Graph friends response carries a "paging" object next to "data". When there is more to read, that object has a "next" link and a "cursors.after" value. The present code ignores "paging" entirely. The comment above the loop even says that only the entries under data are read. So whatever the server puts on the first page is all the session gets, and for a long list that is only part of it.

The second problem is failure. Nothing protects the friends request. If the call throws (a network drop, a token the server rejects, a malformed response), the exception leaves an async void method. There it cannot be observed and is rethrown on the synchronization context, which on Android normally takes the process down. The profile step was written to fail softly; the friends step was not. A missing "data" key is a smaller version of the same problem: `friendsJson["data"]` returns null and `.Children()` throws NullReferenceException.

I want both steps to behave alike. Either the login completes with a full friend list, or it ends as a cancelled login. A session with half the friends is worse than no session, because nothing downstream can tell that the list is short. So a failure on any page, not just the first, should abort the login rather than keep what was gathered so far.

I could put a loop inline in LoginSucceded, but that method already mixes profile parsing, device-token lookup and session creation. I will move friend loading into its own private async method that returns a Task of List<string>, and null when any request fails. LoginSucceded then awaits it, and on null takes the same exit as the empty-id case. That exit currently repeats two lines, so I will pull them into a small AbortLogin method, used by both checks. Both checks then read the same way and cannot drift apart. The method needs System.Threading.Tasks, so that import comes in too.

To move to the next page I have two options. I could request the absolute "next" URL, or I could rebuild a relative request from the "after" cursor. The existing calls all pass relative paths to GetTaskAsync. Relying on how the SDK handles a full URL, which carries its own access token and API version, is an assumption I would rather not make. So the next request is the same friends path plus `?after=` and the cursor, escaped with Uri.EscapeDataString. The first request becomes `FriendsPath` itself, which keeps it identical to the string sent today. I am giving that path a private constant because it is now used in two places.

The loop needs clear stopping rules. The next path is computed only when "paging" is an object with a "next" entry and a non-empty "cursors.after". Otherwise the result is null and the loop ends. A last page without "next" therefore stops cleanly, and so does a response with no paging at all, which is what a short list looks like today. As a guard against a server that keeps repeating a cursor, the helper keeps a HashSet of cursors already followed. A cursor seen twice also ends the loop. Without that, a looping response would keep the HUD up forever.

Inside each iteration, the request and the JObject.Parse sit in one try/catch. A failure logs with the same "ERROR" plus stack trace format the profile step uses, and the helper returns null. A page whose "data" is missing contributes nothing instead of throwing. I treat it as empty rather than as a failure, because it is still a valid response from which paging can be read. Per-entry handling stays as it is: `friend["id"].ToString().Replace("\"", "")`, so ids look exactly as they do today.

Threading does not change. The helper's awaits capture the same context as LoginSucceded's. After `await LoadFriendIds(fb)` the code continues where it did before, so AbortLogin, and with it AndHUD.Shared.Dismiss and loginCancelled, runs where the existing abort path ran. The device token, the "Android" OS string and the arguments to setUserSession keep their order and meaning.

Take a user whose first page comes back with 25 entries in "data", a "paging.next" link and "cursors.after" equal to "abc". The second page has 10 entries and a paging object without "next". Today setUserSession gets 25 ids. With the new code the helper first requests "/me/friends", then "/me/friends?after=abc", then stops because there is no "next". setUserSession gets 35 ids, in page order.

Now suppose the profile succeeds but the first friends request throws. Today the exception leaves LoginSucceded unobserved. No session is created, the HUD is never dismissed, and the app most likely terminates. With the new code the catch logs "ERROR" plus the stack trace, the helper returns null, and LoginSucceded calls AbortLogin: the HUD is dismissed and mActivity.loginCancelled() sends the user back to landing. If the failure happens on the second page, the result is the same. The 25 ids already read are dropped rather than stored.

Comments need to follow. The file header currently says LoginSucceded reads the profile and friend ids and creates the session. It should say every page is read and that a failure in either step ends on the landing screen. The summary on LoginSucceded mentions only a failed profile request as the abort case, so it has to include the friends step. The comment about reading only the entries under data becomes false and moves, reworded, into the helper. The caller that constructs the client and sets backToLand is untouched, and so is OnPageFinished.

For tests, I would feed the helper's paging logic canned JObjects. Cases: no "paging"; "paging" without "next"; "next" with an empty or missing "after"; a repeated cursor. Each should yield null for the next path. A normal "next" plus "after" should yield the friends path with the escaped cursor. At the LoginSucceded level, a stub that throws on the second page should lead to loginCancelled and no setUserSession call. A two-page stub should produce the concatenated id list.

@@ -2,10 +2,12 @@
  * Watches the login WebView for the Facebook OAuth redirect. A successful callback starts
  * LoginSucceded, shows a HUD, pops the login fragment and marks it as succeeded. A failed callback
  * only pops it, and a finished page that is no callback pops it only when backToLand is set.
- * LoginSucceded reads the profile and friend ids from the Graph API and creates the user session.
+ * LoginSucceded reads the profile and every page of friend ids from the Graph API and creates the
+ * user session; if either request fails, the login ends on the landing screen instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Android.App;
 using Android.Content;
@@ -33,6 +35,10 @@
         private FacebookLoginFragment instance;
         private MainActivity mActivity;
         /// <summary>
+        /// Graph path of the first friends page; later pages add an after cursor to it.
+        /// </summary>
+        private const string FriendsPath = "/me/friends";
+        /// <summary>
         /// Copied from the fragment's backToLand when the client is made; when true, any
         /// non-callback page leaves the login screen.
         /// </summary>
@@ -82,8 +88,8 @@
 
         /// <summary>
         /// Being async void, exceptions here never reach OnPageFinished. It loads the profile, then
-        /// the friend ids, then creates the session; a failed profile request ends the login on the
-        /// landing screen instead.
+        /// every page of friend ids, then creates the session; a failed profile or friends request
+        /// ends the login on the landing screen instead.
         /// </summary>
         private async void LoginSucceded(string accessToken)
         {
@@ -95,8 +101,6 @@
             var mLastName = "";
             var img = "";
 
-            //Getting My Friendslist
-            List<string> friendsList = new List<string>();
 
 
             // ContinueWith absorbs a failed request: id stays empty, and the check below turns
@@ -121,21 +125,16 @@
             });
             if (id == "")
             {
-                AndHUD.Shared.Dismiss(mActivity);
-                mActivity.loginCancelled();
+                AbortLogin();
                 return;
             }
 
-            var friendsResponse = await fb.GetTaskAsync("/me/friends");
-            JObject friendsJson = JObject.Parse(friendsResponse.ToString());
-
-            // Only the entries under data are read; each one's id becomes a friend id, with any
-            // double quotes stripped.
-            foreach (var friend in friendsJson["data"].Children())
-            {
-                var friendId = friend["id"].ToString().Replace("\"", "");
-                friendsList.Add(friendId);
-
+            //Getting My Friendslist, one page after another
+            List<string> friendsList = await LoadFriendIds(fb);
+            if (friendsList == null)
+            {
+                AbortLogin();
+                return;
             }
 
             //Getting device token and OS
@@ -149,6 +148,81 @@
 
         }
 
+        /// <summary>
+        /// Hides the HUD and sends the user back to the landing screen, as a cancelled login does.
+        /// </summary>
+        private void AbortLogin()
+        {
+            AndHUD.Shared.Dismiss(mActivity);
+            mActivity.loginCancelled();
+        }
+
+        /// <summary>
+        /// Reads the friend ids from every page of the friends list, following the after cursor
+        /// while a response still links a next page. Returns null when any page fails to load, so
+        /// a partial list never reaches the session.
+        /// </summary>
+        private async Task<List<string>> LoadFriendIds(FacebookClient fb)
+        {
+            var friendsList = new List<string>();
+            var seenCursors = new HashSet<string>();
+            string path = FriendsPath;
+
+            while (path != null)
+            {
+                JObject friendsJson;
+                try
+                {
+                    var friendsResponse = await fb.GetTaskAsync(path);
+                    friendsJson = JObject.Parse(friendsResponse.ToString());
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("ERROR" + e.StackTrace);
+                    return null;
+                }
+
+                // A page without data adds nothing; its paging is still followed.
+                var data = friendsJson["data"];
+                if (data != null)
+                {
+                    // Each entry's id becomes a friend id, with any double quotes stripped.
+                    foreach (var friend in data.Children())
+                    {
+                        var friendId = friend["id"].ToString().Replace("\"", "");
+                        friendsList.Add(friendId);
+                    }
+                }
+
+                path = NextFriendsPath(friendsJson, seenCursors);
+            }
+
+            return friendsList;
+        }
+
+        /// <summary>
+        /// Gives the request for the page after this one, but only when the response has a
+        /// paging.next link and an after cursor not followed before. Otherwise null, which ends
+        /// the paging.
+        /// </summary>
+        private static string NextFriendsPath(JObject friendsJson, HashSet<string> seenCursors)
+        {
+            var paging = friendsJson["paging"] as JObject;
+            if (paging == null || paging["next"] == null)
+            {
+                return null;
+            }
+
+            var cursors = paging["cursors"] as JObject;
+            var after = cursors == null ? null : (string)cursors["after"];
+            if (String.IsNullOrEmpty(after) || !seenCursors.Add(after))
+            {
+                return null;
+            }
+
+            return FriendsPath + "?after=" + Uri.EscapeDataString(after);
+        }
+
 
 
 
